The battle grade comes from the weakest of three stats: strike accuracy, loot collected and decision speed. Only the final symbol and the lowest normalised value come out of the calculation, so a player who gets a poor grade cannot be told why. A results display needs each stat's own normalised value and grade, which stat held the battle grade back, and whether the fight gave that stat anything to be judged on. A fight with no loot spawned must still yield a usable loot figure. Battle grades themselves must stay as they are today.

WorstStatistic is where the battle grade starts. Its getter works out three local floats, fightAccuracy, fightCollection and fightDecisionSpeed, each mapped onto 0..1 by Mathf.InverseLerp between two bounds from BattleRankSettings, and returns the smallest. The three values and the identity of the smallest vanish when the getter returns. GradingCurveSample, BattleGrade and BattleGradeIndex all build on that one number, so nothing downstream can say which stat it came from.

That matters because the grade is meant as feedback. FightStatsDisplay already puts BattleGrade into a label, and a bare symbol tells the player how they did without telling them what to work on. A display could redo the InverseLerp calls itself, but then the bounds, the reversed order for decision time and the curve would live in two places and could drift apart. The knowledge belongs next to the grade.

So I want each stat addressable by name. A small enum, GradeStatistic, with Accuracy, Collection and DecisionSpeed is enough, and one method, NormalisedStatistic, returns the 0..1 value for whichever is asked. An alternative is three separate getters, mirroring the three locals. I prefer the enum because the question "which one was weakest" needs a type for its answer anyway, and because a display can then use one component with a field for the stat instead of three near-copies.

WeakestStatistic walks the three in a fixed order and keeps the first that is strictly lowest. WorstStatistic then becomes the normalised value of that stat. The two cannot disagree, since one is defined through the other. It costs one extra InverseLerp per read, which is negligible for something read on a results screen.

Loot needs care once it is looked at alone. Today fightCollection divides the collected count by the spawned count with no check. With nothing spawned that is 0 / 0 in floats, which is NaN, and InverseLerp's clamp lets NaN through because both of its comparisons are false. The grade survives only by luck of position: Mathf.Min starts from its first argument and replaces it only when a later one is smaller, and NaN is never smaller. The NaN sits second, so it is skipped. Handing that same value to a display would show garbage, and casting it to an index would be worse.

I therefore treat an empty fight as one where nothing was missed. The proportion starts at _MaxPickupsCollected and is replaced by the real ratio only when something spawned. Feeding the upper bound through InverseLerp gives 1 for ordinary bounds, and 1 can never be lower than the other two, so the grade is the same as it is now. I do this rather than return a literal 1 because InverseLerp gives 0 when both bounds are equal. Going through it keeps that odd configuration grading as it does today as well.

The other two stats have a quieter version of the same question. A RunningAverage starts with value 0 and no samples. With no strikes, accuracy is judged on 0 and comes out at the bottom for any positive lower bound. With no decisions, the time is 0, which beats any positive best time and comes out at the top. Changing either would change battle grades, which I do not want. Yet a display that praises decision speed in a fight without a single decision would look silly.

For that reason the caller can ask whether a stat was measured at all. StatisticMeasured reads the sample count for the two averages, through a small HasSamples property on RunningAverage, and the spawned count for loot. It only informs: the grade still counts all three stats, and the display decides whether to show a dash or a symbol. I considered having WeakestStatistic skip unmeasured stats, but then a fight with no strikes would report some other stat while its grade still came from accuracy, or the grade would have to move.

The second half is turning one stat into a symbol. BattleGrade and BattleGradeIndex each carry their own copy of the expression that multiplies the curve sample by the symbol count less one and truncates. A third and fourth copy for single stats would be asking for trouble, so the rule moves into GradeIndexForSample, and the clamped curve lookup moves into CurveSample. GradingCurveSample, BattleGrade and BattleGradeIndex keep their names, types and results, and StatisticGrade and StatisticGradeIndex use the same two helpers.

Take a fight with accuracy bounds 0.2 and 1.0, loot bounds 0 and 1, worst time 5, best time 1, a straight curve and five symbols. The average strike is 0.84, one loot item of four is collected, and the average decision time is 1.4. The normalised values are 0.8, 0.25 and 0.9. At present WorstStatistic gives 0.25 and the index is (int)(0.25 * 4), which is 1, and that is all anyone learns. Afterwards the grade index is still 1, WeakestStatistic answers Collection, and the single grades have indices 3, 1 and 3.

Now the same fight with no loot spawned. At present the middle value is NaN, Mathf.Min passes over it, the worst value is 0.8 and the index is (int)3.2, which is 3. Afterwards the loot value is 1 with index 4, the worst value is still 0.8, the battle index is still 3, WeakestStatistic answers Accuracy, and StatisticMeasured answers false for Collection. The grade is identical, and it no longer depends on the order of arguments to Mathf.Min.

Ties deserve a rule, since a perfect fight gives 1 three times over and a very bad one may give 0 more than once. The earlier stat in the enum wins, so the answer is stable from one read to the next. A display that wants to congratulate a perfect fight should look at the grade first and not at the weakest stat. The comment on the enum states the order so that nobody rearranges it casually.

One property holds by construction: the grade of the weakest stat is the battle grade, because both pass the same value through the same curve and the same index rule. The reverse, that no other stat shows a lower symbol, depends on the curve in the settings never falling. That is probably how it is authored, but it still has to be checked. Nothing here enforces it, and the battle grade would already behave strangely with a falling curve.

Tests should pin the battle index for a mixed fight like the first example, alongside the weakest stat and the three single indices. A second case should cover no loot spawned, asserting a value of 1, an unmeasured answer and an unchanged grade. A third should cover a fight with no samples at all, where accuracy is the weakest and all three stats report as unmeasured. A tie between two stats should report the earlier one. Existing tests call StrikePerformed, DecisionTaken and GoodLootSpawned, so the setup for these is already familiar. Wiring the results into a label is separate work for the display code.

@@ -4,8 +4,9 @@
  * FightStatsData. Gameplay and loot items then feed samples through StrikePerformed,
  * ShieldPerformed, DecisionTaken and the loot counters. Displays read the getters, which scale
  * strike values to percentages. The battle grade is built from the weakest of three normalised
- * stats, passed through a settings curve and used to pick a symbol. Obscured types convert
- * implicitly to int and float.
+ * stats, passed through a settings curve and used to pick a symbol. Each of the three can also be
+ * graded on its own by the same rule, so a display can show which one held the battle grade back.
+ * Obscured types convert implicitly to int and float.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     /// </summary>
     private static ObscuredInt      NO_VALUE_INT    = -1;
     private static ObscuredFloat    NO_VALUE_FLOAT  = -1.0f;
+
+    /// <summary>
+    /// The three stats behind the battle grade. WeakestStatistic compares them in this order, and
+    /// on a tie it reports the earlier one.
+    /// </summary>
+    public enum GradeStatistic
+    {
+        Accuracy,
+        Collection,
+        DecisionSpeed
+    }
+
+    private static readonly GradeStatistic[] GRADE_STATISTICS =
+    {
+        GradeStatistic.Accuracy,
+        GradeStatistic.Collection,
+        GradeStatistic.DecisionSpeed
+    };
+
     /// <summary>
     /// Each array has three slots, and Reset leaves all three arrays untouched.
     /// </summary>
@@ -185,6 +205,11 @@
         public ObscuredInt      numSamples  = 0;
         public ObscuredFloat    value       = 0f;
 
+        /// <summary>
+        /// This is false until the first Sample, while value is still its starting 0.
+        /// </summary>
+        public bool HasSamples  { get { return (int)numSamples > 0; } }
+
         public RunningAverage()
         {}
 
@@ -229,20 +254,83 @@
     
 
     /// <summary>
-    /// Each stat is mapped by InverseLerp onto 0..1 between its settings bounds and clamped, and
-    /// the lowest of the three is returned. For example, accuracy 0.8 between 0.2 and 1.0 gives
-    /// 0.75. Decision time is passed worst-then-best, so with worst 5 and best 1, a time of 2 gives
-    /// (2-5)/(1-5) = 0.75.
+    /// The stat is mapped by InverseLerp onto 0..1 between its settings bounds and clamped. For
+    /// example, accuracy 0.8 between 0.2 and 1.0 gives 0.75. Decision time is passed
+    /// worst-then-best, so with worst 5 and best 1, a time of 2 gives (2-5)/(1-5) = 0.75.
+    /// </summary>
+    public static ObscuredFloat NormalisedStatistic(GradeStatistic statistic)
+    {
+        switch (statistic)
+        {
+            case GradeStatistic.Accuracy:
+                return Mathf.InverseLerp(BattleRankSettings.Instance._MinAccuracyRating, BattleRankSettings.Instance._MaxAccuracyRating, _fightStatData._averageStrike.value);
+
+            case GradeStatistic.Collection:
+                // With nothing spawned there was nothing to miss, so the upper bound stands in for
+                // a proportion that would otherwise be 0 / 0.
+                float proportionCollected = BattleRankSettings.Instance._MaxPickupsCollected;
+                if (StatisticMeasured(statistic))
+                {
+                    proportionCollected = (float)(int)_fightStatData._totalGoodLootCollected / (float)(int)_fightStatData._totalGoodLootSpawned;
+                }
+                return Mathf.InverseLerp(BattleRankSettings.Instance._MinPickupsCollected, BattleRankSettings.Instance._MaxPickupsCollected, proportionCollected);
+
+            case GradeStatistic.DecisionSpeed:
+            default:
+                return Mathf.InverseLerp(BattleRankSettings.Instance._WorstReactionTime, BattleRankSettings.Instance._BestReactionTime, _fightStatData._decisionTime.value);
+        }
+    }
+
+    /// <summary>
+    /// This is false when the fight gave nothing to judge the stat on: no strike, no loot spawned
+    /// or no decision. Such a stat still counts towards the battle grade, so displays should check
+    /// this before they praise or blame it.
+    /// </summary>
+    public static bool StatisticMeasured(GradeStatistic statistic)
+    {
+        switch (statistic)
+        {
+            case GradeStatistic.Accuracy:
+                return _fightStatData._averageStrike.HasSamples;
+
+            case GradeStatistic.Collection:
+                return (int)_fightStatData._totalGoodLootSpawned > 0;
+
+            case GradeStatistic.DecisionSpeed:
+            default:
+                return _fightStatData._decisionTime.HasSamples;
+        }
+    }
+
+    /// <summary>
+    /// The lowest of the three normalised stats, which decides the battle grade.
     /// </summary>
     public static ObscuredFloat WorstStatistic
     {
+        get { return NormalisedStatistic(WeakestStatistic); }
+    }
+
+    /// <summary>
+    /// The stat that WorstStatistic takes its value from.
+    /// </summary>
+    public static GradeStatistic WeakestStatistic
+    {
         get
         {
-            float   fightAccuracy       = Mathf.InverseLerp(BattleRankSettings.Instance._MinAccuracyRating,     BattleRankSettings.Instance._MaxAccuracyRating,             _fightStatData._averageStrike.value);
-            float   fightCollection     = Mathf.InverseLerp(BattleRankSettings.Instance._MinPickupsCollected,   BattleRankSettings.Instance._MaxPickupsCollected,           (float)(int)_fightStatData._totalGoodLootCollected / (float)(int)_fightStatData._totalGoodLootSpawned);
-            float   fightDecisionSpeed  = Mathf.InverseLerp(BattleRankSettings.Instance._WorstReactionTime,     BattleRankSettings.Instance._BestReactionTime,             _fightStatData._decisionTime.value);
-
-            return Mathf.Min(fightAccuracy, fightCollection, fightDecisionSpeed);
+            GradeStatistic  weakest         = GRADE_STATISTICS[0];
+            float           weakestValue    = NormalisedStatistic(weakest);
+
+            for (int i = 1; i < GRADE_STATISTICS.Length; ++i)
+            {
+                float value = NormalisedStatistic(GRADE_STATISTICS[i]);
+                if (value < weakestValue)
+                {
+                    weakest         = GRADE_STATISTICS[i];
+                    weakestValue    = value;
+                }
+            }
+
+            return weakest;
         }
     }
 
@@ -250,20 +338,44 @@
     {
         // The curve output is clamped so the grade index computed from it stays within the symbol
         // array.
-        get { return Mathf.Clamp01(BattleRankSettings.Instance._GradingCurve.Evaluate(WorstStatistic)); }
+        get { return CurveSample(WorstStatistic); }
     }
 
     public static string BattleGrade
     {
         // The index is truncated, not rounded. With 5 symbols, a sample of 0.9 gives (int)3.6 = 3,
         // and only a sample of exactly 1 reaches the last symbol.
-        get { return BattleRankSettings.Instance._GradeSymbols[(int)(GradingCurveSample * (BattleRankSettings.Instance._GradeSymbols.Length - 1))]; }
+        get { return BattleRankSettings.Instance._GradeSymbols[GradeIndexForSample(GradingCurveSample)]; }
     }   
 
     public static ObscuredInt BattleGradeIndex
     {
-        // Scales by Length - 1, as BattleGrade does, so it is the index of the symbol shown.
-        get { return (int)(GradingCurveSample * (BattleRankSettings.Instance._GradeSymbols.Length - 1)); }
+        // Uses the same index rule as BattleGrade, so it is the index of the symbol shown.
+        get { return GradeIndexForSample(GradingCurveSample); }
+    }
+
+    /// <summary>
+    /// The grade one stat would earn on its own. For WeakestStatistic this is the battle grade.
+    /// </summary>
+    public static string StatisticGrade(GradeStatistic statistic)
+    {
+        return BattleRankSettings.Instance._GradeSymbols[GradeIndexForSample(CurveSample(NormalisedStatistic(statistic)))];
+    }
+
+    public static ObscuredInt StatisticGradeIndex(GradeStatistic statistic)
+    {
+        return GradeIndexForSample(CurveSample(NormalisedStatistic(statistic)));
+    }
+
+    private static float CurveSample(float normalisedValue)
+    {
+        return Mathf.Clamp01(BattleRankSettings.Instance._GradingCurve.Evaluate(normalisedValue));
+    }
+
+    // Expects a sample already clamped to 0..1, as CurveSample returns it.
+    private static int GradeIndexForSample(float curveSample)
+    {
+        return (int)(curveSample * (BattleRankSettings.Instance._GradeSymbols.Length - 1));
     }   
 
 }
